The recipe model can only hand out the whole recipe list. Code that starts from an item, such as an item detail view or a craft shortcut, has to walk every recipe to learn what makes that item or what it is used for. Let callers ask the model for the recipes that craft a given item id, and for those that need it as a matter. Results follow table order, list each recipe once and include hidden recipes, and are empty when nothing matches. Asking first must build the recipes, as reading the full list does. The full list stays as it is.

The model offers its recipes through the Recipes property, which builds them on first access and returns the whole list. That suits the craft menu controller, which takes everything and keeps the recipes whose IsVisible is true. It does not suit a question that starts from an item: what makes this, and what is this good for.

The cause is in Init. It walks the recipe table, passes each row's Value to CreateRecipe and keeps only the resulting Recipe. The row that ties a recipe to its item ids is in hand at that moment, but nothing records the link, so anyone who needs it later has to work it out again from the finished recipes. The natural place to record it is the same pass that builds the list.

I keep two dictionaries beside _recipes, one keyed by craft item id and one by matter item id, each holding a list of recipes per id. One merged index would be smaller, but it would blur two different questions. A recipe that consumes an item and a recipe that produces it are opposite answers, and a caller would have to sort them apart again.

The other option is to filter Recipes inside each query. That needs no extra state, but it repeats the walk on every call and leans on whatever the Recipe class exposes about its items, which I would have to check. The table row already carries Craft_Item_Id, Req_Item_Id_1 and Req_Item_Id_2, so filing by those ids relies only on data that goes into building the recipe. The price is one or more references per recipe, which is small.

Init therefore changes from a single AddRange over a projection to a loop over the table values. Each step creates the recipe, adds it to _recipes and files it. The table is still read in the same order and CreateRecipe still receives the same row and the same shared stone data, so the list comes out as it does now. Registration with the book model still follows the build, and _isInit is still set last.

Take three rows as an example. The first crafts 300 from 100 and 200, the second crafts 301 from 100 and 100, and the third crafts 302 from 200 and an empty second slot, stored as 0. Today the only answer the model gives is all three recipes, whichever item the caller cares about. With the indexes, asking what needs 100 yields the first and second recipes, asking what needs 200 yields the first and third, and asking what crafts 301 yields only the second.

The second row shows why the two required slots need care. Filing blindly under both ids would put that recipe twice in the list for 100, and a view built from it would draw the same entry twice. Comparing the second id with the first before filing is enough, because a row has only two required slots.

The third row shows the other trap. CreateRecipeItem treats an id of 0 as an empty slot, so 0 is not an item. Without a check, every recipe with an unused slot would gather under key 0, and a caller passing 0 by accident would get a meaningless group. Skipping 0 when filing means a lookup for 0 finds nothing, the same as for an id that no recipe mentions.

A miss returns an empty sequence and not null, so callers can go straight to LINQ as the craft menu does with Recipes. I also leave hidden recipes in the results. The existing property does not filter them, and the craft menu applies IsVisible itself. Visibility may well change during play, so baking it into an index filled once would risk stale answers.

Laziness has to hold for the new entry points too. A lookup may be the first thing that touches the model, and without the initialisation check it would search empty dictionaries and wrongly report that nothing matches. I move the check on _isInit out of the Recipes getter into a small private method that all three entry points call, so the rule stays in one place.

Failure during Init deserves a look. GetStoneData throws before the loop starts, so in that case neither the list nor the indexes have been touched, and the next access or lookup tries again. If creating a recipe were to throw partway through, the recipes already added would stay in the list and in the indexes alike. I do not widen this work to roll that back; what matters here is that the list and the indexes stay in step.

Dispose also has to cover the new state. It disposes each recipe and clears _recipes, so anyone still holding the sequence from Recipes sees it become empty. The lookups hand out the inner lists in the same way, and clearing only the dictionaries would leave such a holder with disposed recipes. I empty each inner list first and then the dictionary, which gives both kinds of result the same ending.

A few comments name Recipes as a trigger of Init: the file header, the note on the subscription filter in the constructor and the one above the throw in GetStoneData. All of them become incomplete once a lookup can trigger it as well, so they need rewording. The header should also say that Dispose empties the indexes.

Tests should pin down the three rows above: both matters found, a repeated matter listed once, and nothing returned for 0 or an unknown id. They should also check that a lookup made before any Recipes access builds the recipes, that results keep table order, that Recipes still returns every recipe, and that a result held across Dispose ends up empty. Existing callers need no change, since Recipes keeps its name and type.

@@ -1,8 +1,9 @@
 /*
- * Builds every Recipe from the recipe table once, lazily. Init runs on the first Recipes access or
- * when the book model signals init, whichever comes first. Init ends the init subscription,
- * initialises the book model, builds each recipe with the main unit's MIN stone data, and
- * registers the list with the book model. Dispose disposes each recipe and empties the list.
+ * Builds every Recipe from the recipe table once, lazily. Init runs on the first Recipes access,
+ * on the first lookup by item or when the book model signals init, whichever comes first. Init
+ * ends the init subscription, initialises the book model, builds each recipe with the main unit's
+ * MIN stone data, files it under its craft item and its matters, and registers the list with the
+ * book model. Dispose disposes each recipe and empties the list and both indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 public class RecipeModel : IDisposable
 {
 	private readonly List<Recipe> _recipes = new List<Recipe>();
+	// Both indexes map an item id to its recipes, in the same order as _recipes.
+	private readonly Dictionary<int, List<Recipe>> _recipesByCraftItem = new Dictionary<int, List<Recipe>>();
+	private readonly Dictionary<int, List<Recipe>> _recipesByMatterItem = new Dictionary<int, List<Recipe>>();
 	private readonly IUnit _mainUnit;
 	private readonly DefItem _defItem;
 	private readonly DefPortrait _defPortrait;
@@ -37,7 +41,7 @@
 		_defRecipe = defRecipe;
 		_recipeItemFactory = recipeItemFactory;
 		_bookModel = bookModel;
-		// The filter skips Init when a Recipes access has already run it.
+		// The filter skips Init when a Recipes access or a lookup has already run it.
 		_bookModel.WhenInit().Where(_ => _isInit == false).Subscribe(_ => Init()).AddTo(_disposables);
 		_normalShop = normalShop;
 	}
@@ -46,12 +50,44 @@
 	{
 		get
 		{
-			if (_isInit == false)
-			{
-				Init();
-			}
+			EnsureInit();
 
 			return _recipes;
+		}
+	}
+
+	/// <summary>
+	/// The recipes that craft the item, in table order, or an empty sequence when there are none.
+	/// Like Recipes, the result includes recipes that are not visible.
+	/// </summary>
+	public IEnumerable<Recipe> GetRecipesByCraftItem(int itemId)
+	{
+		EnsureInit();
+
+		return FindRecipes(_recipesByCraftItem, itemId);
+	}
+
+	/// <summary>
+	/// The recipes that need the item as a matter, in table order, or an empty sequence when there
+	/// are none. Like Recipes, the result includes recipes that are not visible.
+	/// </summary>
+	public IEnumerable<Recipe> GetRecipesByMatterItem(int itemId)
+	{
+		EnsureInit();
+
+		return FindRecipes(_recipesByMatterItem, itemId);
+	}
+
+	private static IEnumerable<Recipe> FindRecipes(Dictionary<int, List<Recipe>> index, int itemId)
+	{
+		return index.TryGetValue(itemId, out var recipes) ? recipes : Enumerable.Empty<Recipe>();
+	}
+
+	private void EnsureInit()
+	{
+		if (_isInit == false)
+		{
+			Init();
 		}
 	}
 
@@ -65,7 +101,13 @@
 
 		// All recipes share this one StoneData, so they all follow the same making level.
 		var stoneData = GetStoneData(_mainUnit, STONE_TYPE.MIN);
-		_recipes.AddRange(_defRecipe.Select(e => CreateRecipe(e.Value, stoneData)));
+		foreach (var data in _defRecipe.Select(e => e.Value))
+		{
+			var recipe = CreateRecipe(data, stoneData);
+			_recipes.Add(recipe);
+			IndexRecipe(data, recipe);
+		}
+
 		_bookModel.AddRecipes(_recipes);
 
 		_isInit = true;
@@ -87,8 +129,8 @@
 			return data;
 		}
 
-		// If this throws, Init stops before _isInit is set, so the next Recipes access runs Init
-		// again.
+		// If this throws, Init stops before _isInit is set, so the next Recipes access or lookup
+		// runs Init again.
 		throw new ArgumentNullException(nameof(stoneType));
 	}
 
@@ -105,6 +147,49 @@
 		return new Recipe(data, firstRecipeItem, secondRecipeItem, thirdRecipeItem, stoneData, _normalShop);
 	}
 
+	/// <summary>
+	/// Files the recipe under its craft item and under each item it requires.
+	/// </summary>
+	private void IndexRecipe(IRecipeData data, Recipe recipe)
+	{
+		AddToIndex(_recipesByCraftItem, data.Craft_Item_Id, recipe);
+		AddToIndex(_recipesByMatterItem, data.Req_Item_Id_1, recipe);
+
+		// A recipe that requires the same item in both slots is filed only once.
+		if (data.Req_Item_Id_2 != data.Req_Item_Id_1)
+		{
+			AddToIndex(_recipesByMatterItem, data.Req_Item_Id_2, recipe);
+		}
+	}
+
+	private static void AddToIndex(Dictionary<int, List<Recipe>> index, int itemId, Recipe recipe)
+	{
+		// An empty slot is not an item, so nothing is filed under it.
+		if (itemId == 0)
+		{
+			return;
+		}
+
+		if (index.TryGetValue(itemId, out var recipes) == false)
+		{
+			recipes = new List<Recipe>();
+			index.Add(itemId, recipes);
+		}
+
+		recipes.Add(recipe);
+	}
+
+	private static void ClearIndex(Dictionary<int, List<Recipe>> index)
+	{
+		// Lookups hand out these lists, so each one is emptied before it is dropped.
+		foreach (var recipes in index.Values)
+		{
+			recipes.Clear();
+		}
+
+		index.Clear();
+	}
+
 	private RecipeItem CreateRecipeItem(int itemID, int reqCount)
 	{
 		// An id of 0 marks an empty slot, which gets the factory's argument-less item.
@@ -140,6 +225,8 @@
 	{
 		_recipes.Each(e => e.Dispose());
 		_recipes.Clear();
+		ClearIndex(_recipesByCraftItem);
+		ClearIndex(_recipesByMatterItem);
 
 		_disposables.Dispose();
 	}
